The type-checking converter takes a C# keyword name as its parameter and reports whether the bound value is of that type, but it only knows some of the built-in types. Asking whether a long is a "long", a decimal is a "decimal" or a char is a "char" answers false, which is simply wrong, and nothing hints that the name was not understood. A binding then silently takes the wrong branch. Every built-in numeric type and char should be recognised by its keyword. Names that work today must keep their answers, and unknown names should still give false.

Convert picks a type check from the text of a_parameter. The comment above the switch says that text is matched case-sensitively against C# keyword names, and that an unknown name gives false. The trouble is that the set of names it knows is much smaller than that description suggests. Among the numeric types there are cases for int, double and float only, and char has no case beside string and bool.

The consequence is a wrong answer rather than a missing feature. Take a bound value of 5L with the parameter "long". No case carries that label, so the name counts as unknown and the result is false, although the value is exactly what the parameter asks about. With the new case the same input reaches a_value is long and gives true. A value of 12.5m with "decimal" goes the same way: false under the present cases, true once decimal has its own.

What makes this awkward in practice is that false is also a perfectly good answer. A converter like this probably feeds a visibility or enabled state, so a long that is reported as not being a long just shows the wrong element. Whoever writes the markup has no way to tell an unrecognised keyword from a real mismatch, and a perfectly valid C# keyword is the last thing they would suspect.

I want to finish the set of keywords instead of adding only one or two. The integral types missing beside int are byte, sbyte, short, ushort, uint, long and ulong; decimal belongs with float and double, and char completes the simple types. Stopping at long and decimal would leave the same trap for the next person who binds a byte. The existing pattern of one label and one is-check per type fits well, so I keep it and put the new integral cases right after int, with decimal and char after float.

I did consider comparing the parameter with the name of the value's runtime type, which would cover everything in one expression. It does not work directly, because the runtime names are Int64 and Single while the parameter uses long and float, so a translation table would be needed anyway. It would also start accepting names that give false today. Explicit cases keep the vocabulary closed and easy to read.

The checks have to stay exact. An is-check on a boxed value does no numeric conversion, so an int value of 7 with "long" gives false both before and after, and 7 with "int" stays true. That is the right reading of a question about type, but with a whole family of numeric keywords on offer somebody may expect widening, so the comment above the switch should say plainly that it does not happen. Nullable values need nothing special: a long? that holds a value is boxed as a plain long and matches the new case.

For existing bindings, the only results that move are those where one of the nine new keywords meets a value of that very type, and these go from false to true. If some markup relies on the old false for such a pair it will notice, but that would be leaning on the defect. Matching stays case-sensitive, so "Long" is still unknown. The documentation of a_parameter on Convert currently says only that it is the converter parameter to use, which is part of why the gap goes unnoticed, so I spell out the accepted names there.

A test should go through each new keyword with a value of its own type and expect true, then pair it with a neighbouring type and expect false, for example a ushort against "short" and an int against "long". It should also pin a few of the established answers, such as 1.5f with "float" giving true and 1.5f with "double" giving false, plus a miscased name such as "Decimal" still giving false for a decimal value.

@@ -16,7 +16,11 @@
         /// </summary>
         /// <param name="a_value">The value produced by the binding source.</param>
         /// <param name="a_targetType">The type of the binding target property.</param>
-        /// <param name="a_parameter">The converter parameter to use.</param>
+        /// <param name="a_parameter">
+        /// The C# keyword name of the type to check for, in lower case: "string", "char", "bool",
+        /// "byte", "sbyte", "short", "ushort", "int", "uint", "long", "ulong", "float", "double",
+        /// "decimal", "enum" or "object". Any other name gives false.
+        /// </param>
         /// <param name="a_culture">The culture to use in the converter.</param>
         /// <returns>  
         /// A converted value. If the method returns null, the valid null value is used.
@@ -29,18 +33,39 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The parameter is matched case-sensitively against C# keyword names; an unknown name
-            // gives false.
+            // The parameter is matched case-sensitively against C# keyword names. Every built-in
+            // numeric type has its own case, as do char, bool and string; an unknown name gives
+            // false.
+            // The check is on the exact boxed type, without numeric conversion: an int value is
+            // not a "long", even though it would fit into one.
             switch (a_parameter.ToString())
             {
                 case "string":
                     return a_value is String;
                 case "int":
                     return a_value is int;
+                case "uint":
+                    return a_value is uint;
+                case "long":
+                    return a_value is long;
+                case "ulong":
+                    return a_value is ulong;
+                case "short":
+                    return a_value is short;
+                case "ushort":
+                    return a_value is ushort;
+                case "byte":
+                    return a_value is byte;
+                case "sbyte":
+                    return a_value is sbyte;
                 case "double":
                     return a_value is Double;
                 case "float":
                     return a_value is float;
+                case "decimal":
+                    return a_value is decimal;
+                case "char":
+                    return a_value is char;
                 case "bool":
                     return a_value is bool;
                 case "enum":
